When a selection in the interface editor mixes rows that may be deleted with rows that may not, every caller has to test each row and build the list for the bulk delete itself. Callers should be able to hand over the whole selection in one step, have only the permitted rows deleted together, and learn which rows were refused. Existing delete calls and implementers must keep working unchanged.

The delete part of this interface offers three building blocks: CanDeleteRow answers for one row, DeleteRow removes one, and DeleteRows takes a list. The comment above them says callers can test a row before deleting it or before collecting rows for DeleteRows. That leaves the filtering loop to each caller. The contract has no operation for a mixed selection, and DeleteRows returns void, so it cannot tell the caller that some rows were not eligible.

The obvious move would be another member on the interface, but that would break whoever implements it. SimaticInterfaceEditorDomainLogic implements these members explicitly, so a new abstract member would stop it compiling until it gained a body too. A default interface body depends on runtime and language support that I would have to check first. The new operation needs nothing beyond CanDeleteRow and DeleteRows, so an extension method next to the interface fits better: DeleteDeletableRows in an internal static class in the same namespace. Callers that hold the interface can use it like a member, also behind the `?.` they already use for other calls.

The order of work matters. I want every row tested before anything is deleted, because removing one row could plausibly change the answer for another, such as a parent and its child. Calling DeleteRow inside the loop would mix the two steps and would probably also split one user action into several undo steps, though how the implementation groups undo still has to be checked. So the method sorts the rows into two new lists and makes one DeleteRows call. Building a separate list also means the sequence passed in is no longer being enumerated when deletion starts, which helps if it is a live grid selection.

Take a selection A, B, C where CanDeleteRow returns true, false, true. Today a caller that passes all three to DeleteRows hands over B even though CanDeleteRow refuses it, and what happens then is up to the implementation; to avoid that it must build the list A, C on its own. With DeleteDeletableRows, DeleteRows receives A, C once and the caller gets back a list holding only B. If all three are refused, DeleteRows is not called at all and A, B, C come back in that order. I skip the call for an empty list so that a refused selection cannot start a pointless delete operation. An empty selection gives an empty result and no delete.

The result holds the rows CanDeleteRow refused, which is more useful than a count because a caller can name them in a message or keep them selected. It does not promise that DeleteRows succeeded for the others, since that method reports nothing. The signatures of CanDeleteRow, DeleteRow and DeleteRows stay as they are; I only add a comment to DeleteRows pointing to the new operation. A test with a fake domain logic should pin down the mixed case, the single DeleteRows call, that all CanDeleteRow calls come before it, and that it is absent when nothing is deletable.

@@ -72,10 +72,47 @@
         /// </summary>
         bool CanDeleteRow(OpcUaSimaticGridRow row);
         void DeleteRow(OpcUaSimaticGridRow row);
+        /// <summary>
+        /// Meant for rows the caller has already tested; DeleteDeletableRows does that test for a
+        /// mixed selection.
+        /// </summary>
         void DeleteRows(List<OpcUaSimaticGridRow> rows);
         /// <summary>
         /// Undo or redo works on a whole IInterfaceListHandler rather than on individual rows.
         /// </summary>
         void UndoRedo(IInterfaceListHandler handler);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IWelratorInterfaceEditorDomainLogic, so that
+    /// implementers do not have to provide them.
+    /// </summary>
+    internal static class WelratorInterfaceEditorDomainLogicExtensions
+    {
+        /// <summary>
+        /// Tests every row first and then deletes the permitted ones with a single DeleteRows call.
+        /// Returns the rows that CanDeleteRow refused, in the order given.
+        /// </summary>
+        internal static List<OpcUaSimaticGridRow> DeleteDeletableRows(this IWelratorInterfaceEditorDomainLogic domainLogic, IEnumerable<OpcUaSimaticGridRow> rows)
+        {
+            List<OpcUaSimaticGridRow> deletableRows = new List<OpcUaSimaticGridRow>();
+            List<OpcUaSimaticGridRow> refusedRows = new List<OpcUaSimaticGridRow>();
+            foreach (OpcUaSimaticGridRow row in rows)
+            {
+                if (domainLogic.CanDeleteRow(row))
+                {
+                    deletableRows.Add(row);
+                }
+                else
+                {
+                    refusedRows.Add(row);
+                }
+            }
+            if (deletableRows.Count > 0)
+            {
+                domainLogic.DeleteRows(deletableRows);
+            }
+            return refusedRows;
+        }
+    }
 }
